When producing the check-in sheet fails, the user gets an error with only an OK button, and the sheet is abandoned. Often the cause may be something they can clear in seconds, such as the output document still being open. Let them try again straight from that message, as often as they need, or give up as they do today, so a passing problem doesn't cost them the sheet.

ReservationSaveOutputDelega calls MailMergeAndImport.MailMergeSingleWordDoc exactly once. If that call throws, the catch shows "Error in generating check In Sheet for " followed by reservTempFile, offers a single OK button, and the method runs on to its end. The message tells the user which file is the trouble, which is the one thing they need to fix a locked or unavailable output, yet it gives them no way to act on it. Whatever called the method probably carries on as though the sheet were dealt with, so the user has to find their own way back to it.

I want the message itself to offer the second chance. The merge goes into a do/while loop governed by a local retryMerge, which is set to false at the start of every pass and becomes true only when the user answers Retry. The message box switches from OK to RetryCancel and keeps its text, its "Error" title and its icon. I considered letting the method return a success flag so that its caller could ask again, but that spreads one decision over two methods and would repeat the template and folder work for nothing. An automatic retry after a pause is no better: the code cannot tell when the user has closed a document, and the user can.

Take a reservTempFile of D:\out\42.doc that is open elsewhere, and suppose this makes the merge throw. Today the user sees the error for D:\out\42.doc, presses OK, and no further attempt is made. With the loop they close the document, press Retry, and the second pass calls the merge again; if it succeeds, retryMerge is still false and the loop ends without another message. If they press Cancel instead, retryMerge is false as well and the method finishes just as it does after OK now. A merge that works first time makes one call and shows nothing, as before.

Each pass hands over the same docFile, paggles and addiReport, so only the merge is repeated. That relies on MailMergeSingleWordDoc not altering those collections and not leaving a half-open document behind when it throws, which is probably so but still has to be checked. There is no cap on attempts, because every one needs an explicit answer from the user. One visible difference is that Retry is the default button, so Enter now tries again while Escape gives up. The outer catch still covers anything thrown outside the merge, and the inner catch no longer needs its unused exception variable.

The method's signature stays the same, and the screens that construct ReservationRecordScreen are unaffected. The summary comment should mention the new choice. A test, or a manual check if the message box cannot be replaced, should pin three cases: success makes one merge call, failure then Retry then success makes two calls and one message, and failure then Cancel makes one call and returns without throwing.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Does nothing for a null reservation. If the first template file is missing, it falls
-        /// back to a second path. It stops with an error when no user folder is set.
+        /// back to a second path. It stops with an error when no user folder is set. When the merge
+        /// fails, the user can retry it as often as needed or cancel, which returns without a new
+        /// sheet.
         /// </summary>
         private void ReservationSaveOutputDelega(Reservation reserv)
         {
@@ -236,15 +238,26 @@
 
                     addiReport[0] = MailMergeAndImport.OutputMailmergeUnitAllocationList(outAllocs);
 
-                    try
-                    {
-                        MailMergeAndImport.MailMergeSingleWordDoc(docFile, reservTempFile, paggles, true, false, false, addiReport, 0, null);
-                    }
-                    catch (Exception e)
-                    {
-                        // A merge failure names the output path in the message.
-                        MessageBox.Show("Error in generating check In Sheet for " + reservTempFile, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    bool retryMerge;
+
+                    do
+                    {
+                        retryMerge = false;
+
+                        try
+                        {
+                            MailMergeAndImport.MailMergeSingleWordDoc(docFile, reservTempFile, paggles, true, false, false, addiReport, 0, null);
+                        }
+                        catch (Exception)
+                        {
+                            // A merge failure names the output path in the message, so the user can
+                            // clear the cause, such as an open document, and then retry.
+                            DialogResult retryResult = MessageBox.Show("Error in generating check In Sheet for " + reservTempFile, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                            retryMerge = (retryResult == DialogResult.Retry);
+                        }
+                    }
+                    while (retryMerge);
                 }
             }
             catch (Exception e)
